On the Table and Field Mapping screen, the keyword box can be edited after a search while the list keeps showing rows for the earlier keyword, and nothing says which keyword those rows belong to. The screen should expose, for its view to bind to, the keyword last searched for and whether the typed keyword now differs from it, so stale results are not misread.

Keyword is bound to what the user types, and its setter does one thing beyond storing and announcing a real change: it re-evaluates the commands. The list gets its own copy of the text only when Search passes Keyword to SetFilters and then calls Refresh. From the next keystroke the two can differ, and the view model keeps no record of what was handed over. A view can therefore only show the text being typed, beside rows that answer a different question.

I want the view model to remember the searched keyword in a read-only property that notifies, plus a boolean derived from it and Keyword. Re-running the search on every keystroke would also keep the two aligned, but it would turn an explicit action into a stream of reloads and change what the screen does today. Emptying the list on edit would throw away rows the user may still be reading. Recording the state leaves the search itself alone and lets the view decide how to present it.

Take a search for PurchOrder followed by typing PurchOrderLine. At present the setter raises Keyword's own change notification and the command changes and nothing else, so the mismatch goes unannounced. With the new members the searched keyword stays PurchOrder and the outdated flag becomes true. Typing back to PurchOrder turns it false again without a search, and searching for PurchOrderLine moves the searched keyword along and also gives false. Before any search the searched keyword is null, so the flag is false whatever is typed; otherwise a first-time user would be warned about results that do not exist. Emptying the box after a search gives true, which is right, because the rows still belong to the old keyword. The comparison is exact, so a trailing space or a change of case counts as a difference; Search passes the text on untouched, so I don't want to claim two texts are equivalent here.

The flag depends on two properties, so both setters have to announce it, each only when its value really changes. I record the keyword between SetFilters and Refresh: from that point the list holds the new filter, even if the reload then fails. Cleanup releases the list, so the searched keyword has to go with it. The locator resolves this view model from a container, and if that container reuses the instance, which still has to be checked, a reopened screen would otherwise describe results it no longer has.

Tests should pin down the flag before any search, after a search, after an edit, after editing back and after Cleanup, along with the property change notifications for both new members. They should also confirm that editing Keyword still refreshes command availability. The view probably needs its own binding afterwards to display this; the existing members keep their names and types, so current bindings are unaffected.

@@ -15,6 +15,7 @@
     public class TableAndFieldMappingViewModel : BaseNavigationViewModel
     {
         private string _keyword;
+        private string _searchedKeyword;
         private TableFieldMappingCollectionViewModel _tableFieldMappingList;
 
         private RelayCommand _searchCommand;
@@ -24,13 +25,33 @@
             get { return _keyword; }
             set
             {
-                // Set returns true only when the value actually changes, so Search availability is
-                // re-evaluated only on real edits.
+                // Set returns true only when the value actually changes, so Search availability and
+                // the outdated state are re-evaluated only on real edits.
                 if (Set(() => Keyword, ref _keyword, value))
                 {
+                    RaisePropertyChanged(() => AreResultsOutdated);
                     RaiseCommandChanges();
                 }
             }
+        }
+
+        // The keyword the listed mappings were last searched with; null until a search has run.
+        public string SearchedKeyword
+        {
+            get { return _searchedKeyword; }
+            private set
+            {
+                if (Set(() => SearchedKeyword, ref _searchedKeyword, value))
+                {
+                    RaisePropertyChanged(() => AreResultsOutdated);
+                }
+            }
+        }
+
+        // True when a search has run and Keyword has since been edited to something else.
+        public bool AreResultsOutdated
+        {
+            get { return SearchedKeyword != null && SearchedKeyword != Keyword; }
         }
 
         public TableFieldMappingCollectionViewModel TableFieldMappingList
@@ -70,6 +91,7 @@
             // SetFilters must run before Refresh because GetItems reads the stored keyword on each
             // page load.
             TableFieldMappingList.SetFilters(Keyword);
+            SearchedKeyword = Keyword;
             TableFieldMappingList.Refresh();
         }
 
@@ -100,6 +122,9 @@
                 TableFieldMappingList = null;
             }
 
+            // Without a list there are no results left for the searched keyword to describe.
+            SearchedKeyword = null;
+
             _searchCommand = null;
             base.Cleanup();
         }
